FileCopier does not report honestly how a copy ended. Any failed write comes back as OutOfSpace, even when the disk has plenty of room, while a disk that really is full can go unnoticed at the start or surface as an exception. If the source gets shorter during the copy, we report Success for a file padded beyond the hashed bytes.

OutOfSpace should mean a full disk or exhausted quota, found as early as possible. Other write failures should be AccessError. A shortened source should give a file matching its hash, with the thread buffer not marked valid.

The result code is the only thing in the result that tells a caller why a copy failed, so I start from what each code means today. In the copy loop, a bare catch around targetStream.Write returns OutOfSpace for everything: a dropped network share, a revoked handle, a device error. The existing comment even admits it, saying the code is used whatever the cause. FileBin passes a thread buffer and asks for a hash, and it probably reacts to OutOfSpace by making room, which is wasted effort if the disk was never full.

The opposite mistake is there too. The code sizes the target with SetLength before copying, and the comment says the aim is to trigger an out of space error at the start. The call is followed by an empty catch, so the one error it was written to provoke is thrown away. The copy then carries on until some later write fails, which is exactly the half-way failure the comment wants to avoid.

A small file shows a third problem. The target stream is opened with BufferSize, the same 64 KB the loop uses for its blocks. A block shorter than that can sit in the stream's own buffer, so Write returns without touching the disk. The real write then happens when the stream is closed, outside the try around Write, and the failure leaves as an exception instead of a result.

Take a 10,000 byte source and a disk with no free space. Under the present lines SetLength fails and is ignored, the single Write only fills the stream buffer, and closing the stream throws. Under the new lines the failed SetLength is recognised as a full disk and the method returns OutOfSpace before a single byte is read.

The last problem is the early break. When Read returns 0 with bytes still expected, the loop stops, and the target keeps the length it was given up front. Suppose the source reports 100,000 bytes and is cut to 70,000 before reading begins. The loop reads 65,536 bytes, then 4,464, then 0, leaving 30,000 outstanding. Today the result is Success with a 100,000 byte file and a hash covering only the first 70,000.

For that case I cut the target back to sourceLength minus remainingBytesToRead, so the example gives a 70,000 byte file whose contents are what the hash covers. Failing the copy instead was an option, but none of the codes used here describes it, and the bytes read are a faithful copy of what the source held when it was read. If the trim itself fails, the result is a failure, because a padded file must not be passed off as good.

The thread buffer needs a decision in the same case. It was asked for capacity for the full initial length and holds only the bytes actually read, and the result I build carries no length. A caller trusting the earlier size would pick up whatever lies after them. I therefore clear isTargetBufferValid when the source ends short. Callers already have to cope with that flag being false, since it starts false and only becomes true when the buffer is used, so this asks nothing new of them.

To tell a full disk from anything else I compare the exception's HRESULT with three Windows values: disk full, handle disk full and disk quota exceeded. Quota belongs with the others because the remedy is the same: free some space. Message text is localised and no basis for a decision. Asking the drive for free space after the fact is also weak, since another process may have changed it and a quota would not necessarily show. I read the code through Marshal.GetHRForException, because the HResult getter is not public on older framework versions and I do not want to assume the target.

For the delayed write I considered an explicit Flush inside a try. The trouble is that a failed flush can leave the bytes pending, so closing the stream tries again and throws over the result I just returned. Opening the target with a buffer size of 1 avoids that: each block goes straight to the operating system and any failure appears in Write. The loop already works in blocks of up to 64 KB, so a second buffer of that size adds little.

Creating the temp file can also fail on a full disk, before there is anything to size. CreateTarget turns that single case into null, which the caller reports as OutOfSpace, and rethrows everything else. A missing directory or a denied path therefore still reaches Copy as an exception, as the summary on CopyCore says today. I keep that contract because callers may be catching those exceptions, and turning them into AccessError is a separate decision.

ReserveSpace needs some care with failures other than a full disk. A file system that cannot set a length should not stop a copy that would otherwise work, so those are still ignored. The current code resets Position only when SetLength succeeds, though, and a failed attempt may leave the position moved. I rewind after either outcome when the stream can seek, so the first block always lands at the start.

There is one trade-off in stopping early. Today a copy that fails to reserve its space can still succeed if something frees room while it runs. With the new lines it returns OutOfSpace at once. That is what the existing comment sets out to do, and a caller that makes room can simply try again. An empty source is unaffected: its first Read asks for 0 bytes, the loop breaks with nothing outstanding, and the trimming branch is not entered.

The three numbers are Windows codes. On another platform a full disk may carry a different value, and it would then be reported as AccessError. If the program is ever run there, that has to be checked and the extra value added in IsDiskFull, which is the only place that knows the numbers.

Tests should pin ordinary copies first, with sources of 0, 1, 65,536 and 65,537 bytes, checking content, hash and a valid thread buffer, because the target stream is now unbuffered. A missing source must still give NotFound. The full disk case needs a small volume or a quota, with one source below 64 KB and one well above it, both expecting OutOfSpace and no exception. The shortened source is harder to stage and is probably rare on a local disk, but where it can be arranged the target length must equal the hashed length and IsBufferValid must be false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using Meldatec.Instrumentation;
 
 namespace Meldatec.Utilities
@@ -18,6 +19,15 @@
     // Copies the source file to the target path through a temporary file.
     // When shouldHash is set, an MD5 signature of the file is computed
     // while it is being streamed for validation purposes.
+    //
+    // The result code tells the caller what went wrong while writing:
+    //   OutOfSpace  - the target disk is full or the disk quota is used up, so
+    //                 freeing some space and copying again can help.
+    //   AccessError - the target could not be written for any other reason.
+    //
+    // If the source gets shorter while it is being read, the target holds just
+    // the bytes that were read, the hash matches them, and the thread buffer is
+    // not reported as valid.
     public static FileCopyResult Copy(string sourcePath, string targetPath, bool shouldHash, ThreadBuffer targetBuffer)
     {
       // Copying to a sibling ".copytemp" path means an existing target is only replaced once the
@@ -71,7 +81,9 @@
 
     /// <summary>
     /// Works on the temp path given by Copy. Returns NotFound or AccessError before any stream is
-    /// opened; exceptions from opening the streams propagate to Copy.
+    /// opened. A full disk is returned as OutOfSpace whether it shows up while creating, sizing or
+    /// writing the target; other failures to write are returned as AccessError. All other
+    /// exceptions from opening the streams, and those from reading the source, propagate to Copy.
     /// </summary>
     static FileCopyResult CopyCore(string sourcePath, string targetPath, bool shouldHash, ThreadBuffer targetBuffer)
     {
@@ -110,29 +122,22 @@
                                                         BufferSize,
                                                         false))
         {
-          using (FileStream targetStream = new FileStream(targetPath,
-                                                          FileMode.Create,
-                                                          FileAccess.Write,
-                                                          FileShare.Read | FileShare.Delete,
-                                                          BufferSize,
-                                                          false))
+          using (FileStream targetStream = CreateTarget(targetPath))
           {
+            // No stream means the disk has no room for even an empty file.
+            if (targetStream == null)
+              return new FileCopyResult(FileCopyResultCode.OutOfSpace);
 
             // Initialize resets the per-thread hash state so a previous copy on this thread does
             // not leak into this signature.
             if (shouldHash) _md5.Initialize();
 
-            long remainingBytesToRead = sourceStream.Length;
-            // Try to set the size before we begin copying to trigger an "out of space" error
-            // at the start of the copy instead of about half-way through.
-            try
-            {
-              // Pre-sizing makes a full disk fail at the start instead of partway through; a
-              // failure here is ignored and the copy still proceeds.
-              targetStream.SetLength(remainingBytesToRead);
-              targetStream.Position = 0;
-            }
-            catch { }
+            long sourceLength = sourceStream.Length;
+            long remainingBytesToRead = sourceLength;
+            // Set the size before we begin copying so that a full disk ends the copy here
+            // instead of about half-way through.
+            if (!ReserveSpace(targetStream, sourceLength))
+              return new FileCopyResult(FileCopyResultCode.OutOfSpace);
 
             // If the thread buffer is available, use it!
             if (targetBuffer != null)
@@ -166,8 +171,8 @@
                                                 bufferOffset,
                                                 (int)Math.Min(BufferSize, remainingBytesToRead));
 
-              // Stops early if the source shrinks while being read; the target then keeps the
-              // length set above.
+              // Stops early if the source shrinks while being read; the target is cut back to
+              // the bytes copied after the loop.
               if (bytesRead == 0) break; // Nothing left to read.
 
               remainingBytesToRead -= bytesRead;
@@ -179,17 +184,38 @@
               {
                 targetStream.Write(buffer, bufferOffset, bytesRead);
               }
-              catch
-              {
-                // Any write failure is reported as OutOfSpace, whatever its cause; Copy then
-                // deletes the partial temp file.
-                return new FileCopyResult(FileCopyResultCode.OutOfSpace);
+              catch (Exception e)
+              {
+                // The target stream does not buffer, so a failure belongs to this very block.
+                // Copy deletes the partial temp file.
+                return new FileCopyResult(GetWriteFailureCode(e));
               }
 
               if (isTargetBufferValid)
                 bufferOffset += bytesRead;
             } while (remainingBytesToRead != 0); // Copy until we're done.
 
+            // The source ended before its initial length was reached. Drop the rest of the
+            // reserved space so the target holds exactly the bytes that were read and hashed.
+            if (remainingBytesToRead != 0)
+            {
+              long copiedLength = sourceLength - remainingBytesToRead;
+              try
+              {
+                if (targetStream.Length != copiedLength)
+                  targetStream.SetLength(copiedLength);
+              }
+              catch (Exception e)
+              {
+                // A padded target must not be passed off as a good copy.
+                return new FileCopyResult(GetWriteFailureCode(e));
+              }
+
+              // The result does not carry the shorter length, so the caller could read past the
+              // copied bytes in the thread buffer.
+              isTargetBufferValid = false;
+            }
+
             if (shouldHash)
               md5 = _md5.HashFinalAsBase64String();
 
@@ -204,6 +230,72 @@
       };
     }
 
+    /// <summary>
+    /// Creates the target file. Returns null if the disk is too full to create it; any other
+    /// failure propagates.
+    /// </summary>
+    static FileStream CreateTarget(string targetPath)
+    {
+      try
+      {
+        // The data already arrives in large blocks. Buffering them again would only delay a
+        // write error until the stream is closed, where it can no longer be reported as a result.
+        return new FileStream(targetPath,
+                              FileMode.Create,
+                              FileAccess.Write,
+                              FileShare.Read | FileShare.Delete,
+                              UnbufferedSize,
+                              false);
+      }
+      catch (IOException e)
+      {
+        if (!IsDiskFull(e)) throw;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Gives the new target its final length and rewinds it. Returns false only if the disk
+    /// cannot hold that length.
+    /// </summary>
+    static bool ReserveSpace(FileStream targetStream, long length)
+    {
+      try
+      {
+        targetStream.SetLength(length);
+      }
+      catch (Exception e)
+      {
+        if (IsDiskFull(e)) return false;
+        // Any other failure just means that the space could not be reserved up front; the copy
+        // itself may still work.
+      }
+
+      // A failed attempt may have moved the position, so rewind in either case.
+      if (targetStream.CanSeek)
+        targetStream.Position = 0;
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the result code for an exception thrown while writing the target.
+    /// </summary>
+    static FileCopyResultCode GetWriteFailureCode(Exception e)
+    {
+      return IsDiskFull(e) ? FileCopyResultCode.OutOfSpace : FileCopyResultCode.AccessError;
+    }
+
+    /// <summary>
+    /// Tells whether the exception stands for a full disk or an exhausted disk quota.
+    /// </summary>
+    static bool IsDiskFull(Exception e)
+    {
+      int hresult = Marshal.GetHRForException(e);
+      return hresult == DiskFullHResult
+          || hresult == HandleDiskFullHResult
+          || hresult == DiskQuotaExceededHResult;
+    }
+
     #endregion
 
     #region Private Static Data
@@ -220,6 +312,12 @@
 
     const int BufferSize = 64 * 1024;
     const int MaximumBufferCapacity = 20 * 1024 * 1024; // only grab the memory if it is a small file
+    const int UnbufferedSize = 1; // a FileStream buffer of one byte passes every block straight through
+
+    // HRESULT forms of the Windows errors that mean there is no room left on the target.
+    const int HandleDiskFullHResult = unchecked((int)0x80070027);    // ERROR_HANDLE_DISK_FULL
+    const int DiskFullHResult = unchecked((int)0x80070070);          // ERROR_DISK_FULL
+    const int DiskQuotaExceededHResult = unchecked((int)0x8007050F); // ERROR_DISK_QUOTA_EXCEEDED
     #endregion
   }
 }
